Every call to TextDict.GetString turns the enum member into its name and then looks that name up in a string dictionary. GetString runs in UI refresh code such as money labels, level counters, times and prompts, so each call produces a fresh string and a hash lookup, which adds avoidable garbage on the main thread. Texts should be found directly from the enum value. Results must not change: the same text, formatting and fallback to the member name with an error log when a key is missing, and the file must still be read only once per TextDict.

Today the class keeps a Dictionary<string, string> filled by Load("Texts/TextDict") in a field initializer. GetString has no key of its own to use. It calls type.ToString() and then TryGetValue on that string. On a miss it calls type.ToString() a second time to build the fallback. Enum.ToString on a Unity/Mono runtime is not free. It goes through reflection-backed name tables and allocates a new string every time. The dictionary then hashes that string character by character before it compares keys.

The callers are plain UI code. Money labels set through Yuan, level counters through LevelCount, times through IdiomXiuLianTimes, and prompts and titles are refreshed whenever their views update. Some of those run often. Every one of them pays for an enum-to-string conversion and a string hash, only to reach a value that never changes after the file is loaded. This is the hot path of the class. The work is pure overhead, because the set of keys is the fixed enum and the texts are fixed once loading finishes.

The fix that follows from the code is to resolve each enum member to its text once, when the TextDict is built, and keep the results in an array indexed by the member's integer value. GetString then casts the enum to int and reads the array. There is no string allocation, no hashing and no dictionary probe. I also keep a parallel array of member names, so the missing-key fallback returns a precomputed string and does not call ToString again.

I considered keeping the dictionary and only memoising the names, for example in a name array used with TryGetValue. That removes the allocation but keeps the hash of a string of a dozen characters or so on every call. I also considered a Dictionary<TextDictType, string>. On older Mono runtimes, enum keys without a custom comparer can box through the default EqualityComparer, which would trade one allocation for another. The array is the simplest choice and the cheapest. The enum members have no explicit values, so they run from 0 to the member count minus 1 and the array has no holes.

That ordering becomes a real requirement. The enum's own doc comment currently says members are looked up by name and their order does not matter. Order still does not matter, because I resolve by name once at construction using values[i].ToString() and store the text at index (int)values[i]. Explicit values would break the dense indexing, though. So I extend that comment to say members must keep their implicit values. Renaming a member still means renaming its key, as before.

Loading moves from the field initializer into an explicit constructor. It still calls Load("Texts/TextDict") exactly once per instance, so the existing comment about reading the resource once per TextDict still holds, reworded to refer to the constructor. Load itself and its static signature are untouched, and the language manager goes on calling TextDict.Load("Texts/Language") as it does now. Enum.GetValues needs System, so I add that using.

Missing keys behave as they do now. During construction a member with no row in the file leaves a null slot. In GetString a null slot logs "TextDict has no " with the type through LogManager.LogError, as before, and returns the member name without applying the arguments. One edge case is a value cast from an int outside the enum, say (TextDictType)999. The old code would log and return "999". The new code range-checks the index, treats out-of-range values as missing, and falls back to type.ToString(), so it still logs and returns "999". The only change in timing is that the load happens in the constructor body instead of the initializer, which makes no observable difference. If the text file is missing, every slot is null and every call falls back to the member name, which matches the existing comment in Load.

The formatting path is the same line as before. With no arguments the text comes back raw, so literal braces survive. With arguments it goes through string.Format, so "{0}/{1}" with (3, 100) still gives "3/100", and a placeholder beyond the supplied arguments still throws. A key that maps to an empty text is stored as an empty string, not null, so it still comes back empty and is not treated as missing.

Two examples. Take GetString(TextDictType.Yuan, money) with Yuan present in the file. Before, it allocates "Yuan", hashes it, finds the entry, then formats. After, it reads _textsByType[(int)TextDictType.Yuan] and formats, giving the identical string. Take GetString(TextDictType.HintNotEnough) with no such row. Before, it logs and returns a freshly allocated "HintNotEnough". After, it logs and returns the cached "HintNotEnough" from _names. The caller gets the same value.

A test should check four things. Every enum member present in a sample file returns exactly the text the old dictionary path gave, both with and without arguments. A member absent from the file returns its own name and logs. An out-of-range cast value returns its numeric string. A test that the enum's values form the dense range 0..Length-1 would catch anyone who later adds explicit values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
         /// <summary>
         /// Members are looked up by name, so each name must match a key in the first column of the
         /// text file. Renaming a member means renaming its key too; the order of members does not
-        /// matter.
+        /// matter. Members must keep their implicit values (0, 1, 2, ...), because TextDict stores
+        /// its texts in an array indexed by value.
         /// </summary>
         AlreadyFull,
         BackHomeCanTiShengJingJie,
@@ -77,9 +79,39 @@
     public class TextDict
     {
         /// <summary>
-        /// The field initializer reads the resource once for each TextDict that is created.
+        /// Texts indexed by the TextDictType value, resolved once when the TextDict is created so
+        /// that GetString needs neither the enum name nor a dictionary lookup. A null entry means
+        /// the text file has no key for that member.
         /// </summary>
-        private readonly Dictionary<string, string> _texts = Load("Texts/TextDict");
+        private readonly string[] _textsByType;
+
+        /// <summary>
+        /// Member names indexed the same way, used only for the fallback when a key is missing.
+        /// </summary>
+        private readonly string[] _names;
+
+        /// <summary>
+        /// The constructor reads the resource once for each TextDict that is created.
+        /// </summary>
+        public TextDict()
+        {
+            var texts = Load("Texts/TextDict");
+            var values = (TextDictType[])Enum.GetValues(typeof(TextDictType));
+            // Members have no explicit values, so they run from 0 to values.Length - 1.
+            _textsByType = new string[values.Length];
+            _names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var index = (int)values[i];
+                var name = values[i].ToString();
+                _names[index] = name;
+                string text;
+                if (texts.TryGetValue(name, out text))
+                {
+                    _textsByType[index] = text;
+                }
+            }
+        }
 
         /// <summary>
         /// 读取制表符分隔的文本文件：第一行是列名，之后每行 键\t文本（文本中的 \n 是换行）
@@ -116,12 +148,15 @@
 
         public string GetString(TextDictType type, params object[] args)
         {
-            string text;
-            if (!_texts.TryGetValue(type.ToString(), out text))
+            var index = (int)type;
+            var inRange = index >= 0 && index < _textsByType.Length;
+            var text = inRange ? _textsByType[index] : null;
+            if (null == text)
             {
                 LogManager.LogError("TextDict has no ", type);
                 // A missing key returns the member name itself, and the arguments are not applied.
-                return type.ToString();
+                // A value outside the enum falls back to its ToString, as a number.
+                return inRange ? _names[index] : type.ToString();
             }
             // With no arguments the text is returned unformatted, so literal braces survive. With
             // arguments, "{0}/{1}" and (3, 100) give "3/100". A placeholder beyond the supplied
